The notification test can hang the whole run when it has to start the local push stub. If stubs/Push/start never returns, the test waits forever. If the script exits before the stub accepts connections, the notice goes to a closed port. Either way the test should fail quickly with a clear message.

AsegurarServicio first tries a TCP connect to 127.0.0.1 on the port. If that fails, it runs stubs/Push/start with bash, calls p.WaitForExit() with no limit, and checks that the exit code is 0. This has two weak spots. A script that keeps the stub in the foreground, or stalls for any other reason, blocks the test and the whole collection with no output. A script that exits 0 as soon as it has launched the stub can return before the port is open. EnviaNotificacion then runs against nothing, and the failure shows up as a false result instead of "the stub never came up".

I want one answer to the question "is something listening on this port?", used both before and after starting the stub. So I move the existing connect/SocketException probe into a small helper that returns a bool. The first check becomes a call to it. The process then gets a bounded wait of 60000 ms. If the script has not exited by then, it is killed and the test fails with a message naming the script. The exit code check stays exactly as it is. After a zero exit, the test polls the port until the stub accepts a connection, with a limit. I considered making the script itself guarantee readiness, as the existing comment expects. But the test should not trust that silently, so I verify the port instead.

The poll allows 20 failed probes with a 250 ms pause after each, about five seconds, and then fails with "El servicio no escucha en el puerto" and the port number. A connect to a closed local port fails at once, so the pauses set the timing. I write Thread.Sleep with its namespace so I need no new import. The comment above Process.Start, which now says the script has to return once the stub is up, needs mending to describe the time limit and the port check.

Two examples. A script that runs the stub in the foreground blocks forever today. After the change it is killed after 60 s and the test reports that the script did not finish. A script that returns 0 about a second before the stub binds makes today's Assert.True on EnviaNotificacion fail with no hint of why. After the change the poll succeeds on roughly the fifth probe and the test goes on.

@@ -103,26 +103,43 @@
         /// </summary>
         private static void AsegurarServicio(int puerto)
         {
-            try
-            {
-                using (var tcp = new TcpClient())
-                    tcp.Connect("127.0.0.1", puerto);
+            if (Escucha(puerto))
                 return;
-            }
-            catch (SocketException)
-            {
-            }
             string raiz = AppContext.BaseDirectory;
             // Walks up from the test binaries directory until it finds the directory that contains
             // stubs/Push/start.
             while (!File.Exists(Path.Combine(raiz, "stubs", "Push", "start")))
                 raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar));
-            // Runs the script with bash from that directory and passes the port; the exit code
-            // must be 0, so the script has to return once the stub is up.
+            // Runs the script with bash from that directory and passes the port; it must return
+            // within a minute with exit code 0, otherwise it is stopped and the test fails.
             using (Process p = Process.Start(new ProcessStartInfo("bash", "stubs/Push/start " + puerto) { WorkingDirectory = raiz }))
             {
-                p.WaitForExit();
+                bool termino = p.WaitForExit(60000);
+                if (!termino)
+                    p.Kill();
+                Assert.True(termino, "stubs/Push/start no terminó en 60 s");
                 Assert.Equal(0, p.ExitCode);
+            }
+            // The exit code alone does not prove the stub is listening; it gets about five
+            // seconds to open the port.
+            for (int intento = 0; !Escucha(puerto); intento++)
+            {
+                Assert.True(intento < 20, "El servicio no escucha en el puerto " + puerto);
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
+        private static bool Escucha(int puerto)
+        {
+            try
+            {
+                using (var tcp = new TcpClient())
+                    tcp.Connect("127.0.0.1", puerto);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
     }
